Importing a memory image into a device is sent one fixed-size slice at a time, and each acknowledgement asks for the next slice. Nothing tells the sender when the image has run out. Asking for a slice past the end, or importing before any image is loaded, throws out of the copy instead of saying "no more data".

The import step should quietly send nothing and report that no slice was sent. Callers should also be able to ask how many whole slices the loaded image holds, so progress and the end of the import can be handled cleanly.

Today `sendCMD_ImportMemory(int index)` allocates a buffer of `FinalConst.Meory_Per_Packeg_len` bytes. It copies slice number `index` out of `XCoreData.coreData.m_meoryRead` with `Array.Copy` and hands the buffer to `sendCMD_ImportAllMemory`. It returns void and checks nothing.

The comment above the copy already says it throws if the image is shorter than (index + 1) * 3019 bytes. A null image throws as well. The import is probably driven by acknowledgements: the packet handler calls `sendCMD_ImportMemory(frame[11] + 1)` after each reply, and the first slice is sent with index 0. With that pattern, the reply to the last slice asks for one slice beyond the image. That path ends in an exception rather than in a clean stop.

I want two things. First, a way to ask how many whole slices the loaded image contains. Second, an import step that says whether it actually sent something.

For the first, I add a small static method `getImportMemoryPacketCount()`. It divides the image length by `Meory_Per_Packeg_len` and returns 0 when no image is loaded. For the second, I change `sendCMD_ImportMemory` to return bool. It returns false, sends nothing and writes a debug line when the index is negative or not below that count. Otherwise it copies and sends exactly as before and returns true.

Changing void to bool is source-compatible for every existing call. They all use it as a plain statement, such as `sendCMD_ImportMemory(0)` and `sendCMD_ImportMemory(frame[11] + 1)`, and those keep compiling and keep sending the same bytes for valid indices.

I considered padding a trailing partial slice with zeros so every byte of the image reaches the device. I'm not doing that. Zero-filling would write bytes into device memory that the exported image never had, and the packet format rests on the device side. A trailing part shorter than one slice is therefore not counted and never sent, which matches what already happens: that slice cannot be sent today without an exception.

I also considered catching the exception around `Array.Copy`. A bounds check against the count is clearer, and it reuses the same number the caller can ask for. That way "how many slices" and "is this slice sendable" cannot disagree. The check also covers the null image for free, because the count is 0 then. Keeping the count logic in one method means the bound lives in exactly one place.

Some examples, with the 3019-byte slice the comments state. For an image of 9057 bytes, the count is 3. Index 2 copies from offset 6038 and sends, both now and after the change; the call now also returns true. Index 3 currently makes `Array.Copy` read 3019 bytes from offset 9057 and throw an ArgumentException. After the change it returns false and nothing goes to the network. For an image of 9000 bytes, the count is 2, and the trailing 2962 bytes are not counted. With no image loaded, index 0 currently throws ArgumentNullException from the copy; after the change it returns false.

The file header describes `sendCMD_ImportMemory` as cutting one packet and handing it on, so I extend that sentence to mention the false result and the new count method. The comment on the copy mentions the throw, which will no longer be reachable, so I rewrite it to describe the new bound. The comment in `sendCMD_ImportAllMemory` about the slice size stays true and needs nothing.

Tests should pin down a few things, all against an image whose length is an exact multiple of the slice, with a network client that does not need a live device:

- `getImportMemoryPacketCount()` for an exact multiple, for a length with a short tail, and for a null image.
- `sendCMD_ImportMemory(count - 1)` returns true.
- `sendCMD_ImportMemory(count)` returns false and does not throw.
- `sendCMD_ImportMemory(-1)` returns false.

The existing memory test that calls `sendCMD_ImportMemory(0)` keeps working unchanged whenever an image of at least one slice is loaded.

@@ -3,8 +3,10 @@
  * other windows of the program through window messages. Each command method sets the app and
  * device IDs on an LCommand made with a packet length and command code from FinalConst, adds any
  * payload, logs the bytes, then sends. sendCMD_ImportMemory cuts one packet from the memory image
- * held in XCoreData and hands it to sendCMD_ImportAllMemory. The two sendMsg helpers find a window
- * by class name and pass two integer codes, plus an optional byte payload, in a COPYDATASTRUCT.
+ * held in XCoreData and hands it to sendCMD_ImportAllMemory, or returns false without sending when
+ * the image holds no whole packet at that index; getImportMemoryPacketCount tells how many whole
+ * packets the image holds. The two sendMsg helpers find a window by class name and pass two
+ * integer codes, plus an optional byte payload, in a COPYDATASTRUCT.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +171,19 @@
                 NetCilent.netCilent.sendByte(cmdArray);
         }
 
+        // Number of whole import packets in the memory image held in XCoreData: an image of 9057
+        // bytes gives 3, one of 9000 bytes gives 2 (a tail shorter than one packet is not
+        // counted), and an image that is not loaded gives 0.
+        public static int getImportMemoryPacketCount()
+        {
+            byte[] image = XCoreData.coreData.m_meoryRead;
+            if (image == null)
+            {
+                return 0;
+            }
+            return image.Length / FinalConst.Meory_Per_Packeg_len;
+        }
+
         public static void sendCMD_ImportAllMemory(byte[] rData ,int appID ,int deviceID)
         {
             // The packet length is the same constant sendCMD_ImportMemory uses as its slice size,
@@ -184,14 +199,21 @@
             
                 NetCilent.netCilent.sendByte(cmdArray);
         }
-        public static void sendCMD_ImportMemory(int index )
-        {
+        public static bool sendCMD_ImportMemory(int index )
+        {
+             // An index below zero or not below getImportMemoryPacketCount() sends nothing and
+             // returns false, so the caller can tell that the image has run out of packets.
+             if (index < 0 || index >= getImportMemoryPacketCount())
+             {
+                 Debug.WriteLine("memory import index " + index + " is past the image, nothing sent");
+                 return false;
+             }
              byte[] rData = new byte[FinalConst.Meory_Per_Packeg_len];
              // Copies slice number index out of the memory image: index 2 starts at offset 2 *
-             // 3019 = 6038. Array.Copy throws if the image is shorter than (index + 1) * 3019
-             // bytes.
+             // 3019 = 6038. The check above keeps the whole slice inside the image.
              Array.Copy(XCoreData.coreData.m_meoryRead, index*FinalConst.Meory_Per_Packeg_len, rData, 0, FinalConst.Meory_Per_Packeg_len);
             sendCMD_ImportAllMemory(rData,XCoreData.coreData.APP_ID,XCoreData.coreData.Device_ID);
+            return true;
 
         }
 
